Picking a destination folder on the add-source wizard's last page does work it has already done. If the user opens the picker and chooses the folder that is already the accepted target, the page judges its compatibility again, and for a doubtful folder it also repeats the warning the user has just answered with yes. Opening the page also lets every single text and visibility change trigger its own layout. Choosing the accepted folder again should go through at once, without a check or a question, and the page should settle its layout once when it opens. All other outcomes stay the same.

This page has no tight loop, so the honest reading of a hot path here is whatever the user waits for on the UI thread. There are two such moments: the page starting, and the folder picker returning. Both do more than they need to, and both can be trimmed without changing which folder ends up in OutTargetFolder.

The picker is the clearer case. Whenever it returns a folder, the condition is IsCompatibleFolder(folder) || AskIfIncompatibleFolderIsOkay(folder), with no regard for what has been accepted before. IsCompatibleFolder builds a new SourceManipulator and judges the folder from the list's ServerTemplate value. That judgement takes the live Outlook folder, so it probably reads properties through the object model, which can be slow for a folder in a remote store.

Take a compatible folder called Tasks that was preselected at the start. If the user opens the picker and confirms Tasks, the present lines run the whole check and then assign the name and id that are already in place. Now take a folder called Archive that the check rejects and the user accepts anyway. Picking Archive a second time runs the check again, gets the same rejection and shows the same warning. The user has answered that question for this very list, so the second prompt costs more time than the check does.

With the new condition, IsSettled(picked) comes first. For Tasks it is true, so neither the check nor the question runs, and SettleOn writes the same name and id as before. For Archive the first pick is unchanged: the check says no, the warning appears, and a yes settles the folder. The second pick is accepted immediately. If the user had answered no the first time, nothing would have been settled, so the next attempt would check and ask again, as it should.

The obvious shortcut would be to compare the picked folder with OutTargetFolder and add no state. I don't want that, because StepStarted does not clear OutTargetFolder, and acceptance is only meaningful for the list it was given for. If the same page instance were ever started again with another list, an old target could slip past the check. A separate settledFolder, cleared at every start, ties the shortcut to the current list and leaves the existing life of OutTargetFolder alone.

I also considered remembering a verdict for every folder that gets judged. That would save the check when someone returns to a folder they declined, but the warning would still have to appear, so the user would gain little. It would also mean a collection of verdicts with its own lifetime. One remembered folder covers the case where the outcome is truly decided.

The comparison uses Equals on the OutlookId values. I still have to check how that type defines equality, but the direction of any error is safe: if two ids for one folder compare as different, the pick simply goes through the full check, as it does today. The id is now built before the decision instead of after it. An accepted folder needs it anyway, so only a declined folder pays extra, and that is one id construction beside a modal dialog.

Cancelling needs care. The present branch sets OutTargetFolder to null, and the page becomes incomplete. I clear settledFolder there too, so picking Archive after a cancel checks and asks again exactly as it does now. Keeping it would save one more prompt, but a cancelled choice is a weak basis for skipping a warning, and having the two values disagree after a cancel would be harder to reason about.

I leave the revalidation alone. It would be possible to call it only when completeness flips, but the comment beside it promises a recheck after every use of the picker so that the wizard buttons follow OutTargetFolder. What else hangs on that call would have to be checked first, and the gain is probably small.

The other moment is StepStarted. It fills the page one control at a time, including hiding uxFolderPicker for a locked folder and setting the auto-import checkbox. In Windows Forms a change of visibility, or of text on an auto-sizing control, can make the parent lay itself out again, so one opening can cost several passes. SuspendLayout before the filling and ResumeLayout after it fold these into one. ResumeLayout belongs in a finally block, because opening the folder may throw and the page must not be left with its layout frozen. Moving the body into ShowTargetFolder and ShowListInformation keeps that frame readable, and their order is the order the work has today.

The start keeps its rules. A locked folder is taken without a compatibility check, an unlocked one only when it is compatible, and missing list information still throws before any filling begins. The wizard task sets the inputs on the page and later reads OutTargetFolder.Value and OutAutoImportSettings from it, so those properties keep their names and types. SettleOn assigns the text before the id, which matches the picker's present order; at the start the two assignments swap, and nothing between them depends on that.

A test should pin down the decision more than the speed. Starting with a compatible unlocked folder should still leave OutTargetFolder set, and starting with an incompatible one should not take it. For the picker, the useful cases are accepting a doubtful folder twice with one warning, declining it twice with two warnings, and cancelling between two picks with a warning each time. Starting the same page again for another list should also bring the check back. The picker and the message box are modal, so these cases probably need a manual pass unless the tests already have a way to stand in for them.

@@ -30,6 +30,13 @@
             get { return AddinModule.Active.Session; }
         }
 
+        /// <summary>
+        /// The target that was accepted for the list now on the page, or null. Picking it again
+        /// needs neither the compatibility check nor the question. Unlike OutTargetFolder it is
+        /// forgotten when the step starts, because the list may have changed by then.
+        /// </summary>
+        private OutlookId? settledFolder;
+
         public AddStep()
         {
             InitializeComponent();
@@ -87,6 +94,30 @@
             // The page cannot show anything without list information, so it fails at once.
             if (InListInformation == null)
                 throw new InvalidOperationException("InListInformation");
+
+            // Acceptance holds only for the list it was given for.
+            settledFolder = null;
+
+            // Each text and visibility change can lay the page out again. Holding layout back
+            // until everything is filled leaves a single pass.
+            SuspendLayout();
+            try
+            {
+                ShowTargetFolder();
+                ShowListInformation();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the incoming folder as the target where that is allowed, and hides the picker
+        /// when the folder is locked.
+        /// </summary>
+        private void ShowTargetFolder()
+        {
             if (InTargetFolder != null)
             {
                 using (var f = OutlookFX.GetFolder(Session, InTargetFolder.Value))
@@ -97,8 +128,7 @@
                     // one.
                     if (folder != null && (InTargetFolderLocked || IsCompatibleFolder(folder)))
                     {
-                        OutTargetFolder = new OutlookId(folder);
-                        uxSelectedFolder.Text = folder.Name;
+                        SettleOn(folder, new OutlookId(folder));
                     }
 
                     // When locked, the picker is hidden so the user cannot choose another folder.
@@ -108,7 +138,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills in the list and the sharing section, and seeds the auto-import output.
+        /// </summary>
+        private void ShowListInformation()
+        {
             if( InSharingSection != null )
             {
                 uxAutoImport.Checked = InAutoImportSettings;
@@ -150,12 +186,13 @@
                 var folder = (Folder)mapiFolder.RCW;
                 if (folder != null)
                 {
-                    // When the user declines an incompatible folder, the previous selection and
-                    // text stay as they were.
-                    if( IsCompatibleFolder(folder) || AskIfIncompatibleFolderIsOkay(folder) )
+                    var picked = new OutlookId(folder);
+                    // The settled folder has already passed the check or been agreed to, so it is
+                    // taken again at once. When the user declines an incompatible folder, the
+                    // previous selection and text stay as they were.
+                    if( IsSettled(picked) || IsCompatibleFolder(folder) || AskIfIncompatibleFolderIsOkay(folder) )
                     {
-                        uxSelectedFolder.Text = folder.Name;
-                        OutTargetFolder = new OutlookId(folder);
+                        SettleOn(folder, picked);
                     }
                 }
                 else
@@ -163,6 +200,7 @@
                     // Cancelling the dialog clears the target, so the page becomes incomplete. The
                     // folder text box keeps its old text.
                     OutTargetFolder = null;
+                    settledFolder = null;
                 }
                 // Validation is rechecked after every use of the picker, so the wizard buttons
                 // follow OutTargetFolder.
@@ -170,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder is the target already accepted for this list. If two ids of one
+        /// folder compare as different, the folder just goes through the full check.
+        /// </summary>
+        private bool IsSettled( OutlookId id )
+        {
+            return settledFolder != null && settledFolder.Value.Equals(id);
+        }
+
+        /// <summary>
+        /// Makes an accepted folder the target and shows its name.
+        /// </summary>
+        private void SettleOn( Folder folder, OutlookId id )
+        {
+            uxSelectedFolder.Text = folder.Name;
+            OutTargetFolder = id;
+            settledFolder = id;
+        }
+
         private bool IsCompatibleFolder( Folder folder )
         {
             // Compatibility is judged from the list's ServerTemplate value.
